Listing disks only returns the first page of what Azure holds. When a subscription or resource group has more disks than fit in one reply, the service points to the next page, but ListDisks ignores that and hands back a list that looks complete and is not. ListDisks should return the disks of every page, in the order the service gives them, with the same signature and the same record contents as today. A failed status on any page should still throw rather than yield a partial list. Single-page listings should behave as they do now.

ListDisks sends a single GET, splits the reply on colons and commas, and builds one list of key-value pairs per disk. It then returns that list straight away. Azure's list operations are paged: when more items remain, the reply carries a top-level nextLink property holding the full address of the following page. Nothing in the return path looks at that property, so a long listing is cut off after the first reply without any sign to the caller. That is worse than an error, because a workflow that checks whether a disk exists can reach the wrong answer.

The activities create an AzureDisk and mostly hold it as IAzureDisk, so the public method has to stay ListDisks(string url) with the same return type. An optional argument on the class would no longer satisfy the interface, and a separate method for all pages would leave existing callers with the truncated list. The paging therefore belongs inside ListDisks. The present body becomes a private step that reads one page into a shared list and returns the address of the next one, and ListDisks repeats that step until no address comes back.

I consider gluing the tokens of all pages together and parsing them in one go, which would need fewer moving parts. The comment at the top of the parser argues against it: uniqueId closes a record, and keys after it start the next one. Keys trailing the last uniqueId of a page are dropped today, but in a glued token array they would land in the first disk of the following page. Starting resultListTemp afresh for each page keeps that rule as it is, so a page boundary can never mix two disks.

For the link itself I do not want to reuse the token splitting. An absolute address contains a colon, so it falls apart into several tokens, and it may contain commas or escaped characters as well. Newtonsoft.Json is already imported here, so reading the property through JObject gives the unescaped value, and only from the top level, where a tag that happens to be called nextLink cannot be mistaken for it. The disk parsing stays textual, since rewriting it would risk changing the values callers receive.

Take a first reply with one disk whose uniqueId is u1 and a nextLink, and a second reply with one disk whose uniqueId is u2 and no nextLink. The present code makes one request and returns one record, the one for u1. With the loop, the first pass appends u1 and returns the link, the second appends u2 and returns null, and the caller gets two records in that order. With only the second reply, both versions make one request and return one record.

Failure handling needs some care. A non-success status throws with the reply body, and that exception passes through the loop from any page, so a caller never receives half a listing as if it were whole. An ArgumentException currently gives an empty list. If it happens on a later page, returning what was gathered so far would bring the silent truncation back, so I clear the shared list and stop, which keeps the existing meaning of that catch.

JObject.Parse is stricter than splitting text. A successful reply that is empty or not a JSON object does not fail in the split today, so it should not begin to fail because of the link lookup. I catch JsonException there and treat such a reply as the last page. A missing or null nextLink converts to a null string, and an empty one also ends the loop. The loop checks its condition after the request, so the caller's url is always tried once, even when it is null or empty, and whatever HttpClient does with it is unchanged.

Tests with a stub message handler should pin down the two-page case with its order and request count, a single page making exactly one request, and a failed second page throwing. A further case should put a key after the last uniqueId of the first page and check that it does not appear in the first disk of the second. The cost callers may notice is time, since a long listing now takes one request per page.

@@ -1,5 +1,6 @@
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -55,8 +56,29 @@
         /// Asynchronously retrieves the list of disks from the specified URL.
         /// </summary>
         /// <param name="url">The URL of the disk list.</param>
-        /// <returns>A List containing the list of disks as key-value pairs.</returns>
+        /// <returns>A List containing the disks of all pages as key-value pairs.</returns>
         public async Task<List<List<KeyValuePair<string, string>>>> ListDisks(string url)
+        {
+            // Azure splits long lists into pages. Each page names the next one until the last.
+            List<List<KeyValuePair<string, string>>> resultList = new List<List<KeyValuePair<string, string>>>();
+            string pageUrl = url;
+
+            do
+            {
+                pageUrl = await ReadDiskPage(pageUrl, resultList);
+            }
+            while (!string.IsNullOrEmpty(pageUrl));
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Reads one page of the disk list and appends its disks to the given list.
+        /// </summary>
+        /// <param name="url">The URL of the page.</param>
+        /// <param name="resultList">The list that receives the disks of the page.</param>
+        /// <returns>The URL of the next page, or <c>null</c> if there is none.</returns>
+        private async Task<string> ReadDiskPage(string url, List<List<KeyValuePair<string, string>>> resultList)
         {
             // Parses the reply as text split on ':' and ','. uniqueId closes each disk record, so
             // keys after it start the next record, and keys after the final uniqueId are dropped.
@@ -75,7 +97,7 @@
                 char[] delimiterChars = { ':', ',' };
                 string[] result = responseContent.Split(delimiterChars);
 
-                List<List<KeyValuePair<string, string>>> resultList = new List<List<KeyValuePair<string, string>>>();
+                // Starts empty on every page, so leftover keys never reach the next page's disks.
                 List<KeyValuePair<string, string>> resultListTemp = new List<KeyValuePair<string, string>>();
 
                 for (int i = 0; i < result.Length; i++)
@@ -161,12 +183,32 @@
                     }
                 }
 
-                return resultList;
+                return ReadNextLink(responseContent);
             }
             catch (ArgumentException)
             {
-                // Only ArgumentException yields an empty list. A failed status still throws.
-                return new List<List<KeyValuePair<string, string>>>();
+                // ArgumentException on any page empties the whole list and ends the paging. A
+                // failed status still throws.
+                resultList.Clear();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the URL of the next page from a list reply.
+        /// </summary>
+        /// <param name="responseContent">The body of the list reply.</param>
+        /// <returns>The URL of the next page, or <c>null</c> if there is none.</returns>
+        private static string ReadNextLink(string responseContent)
+        {
+            try
+            {
+                return (string)JObject.Parse(responseContent)["nextLink"];
+            }
+            catch (JsonException)
+            {
+                // A reply that is not a JSON object names no next page.
+                return null;
             }
         }
 
